The parking-sensor panel jumps when the sensor changes state while the panel is still moving. If the sensor goes off partway through the slide-in, the panel snaps to fully open before it slides away. If it comes back on partway through the slide-out, the panel snaps to hidden and slides in from nothing. Near the edge of the activation condition this looks like flicker, just when the driver is looking at the readout. A slide that is interrupted should reverse smoothly from where the panel is. Slides that start from rest should look as they do today.

The panel has two moving parts, a header and a body, each with its own Animation component and clip. Sliding in plays both clips forward and sliding out plays the same two clips backwards. What goes wrong is the position each slide starts from, not its direction or its trigger.

ShowPanel sets the time of sliding_parkingSensor and slidingBody_parkingSensor to 0 before it sets the speed to 1 and plays. HideComponent does the mirror image: it sets each time to the clip's length, sets the speed to -1 and plays. Both assume that the panel is at rest at the opposite end when they are called, and neither checks whether a clip is still running.

The flags do not protect that assumption. isDeactived is documented as true while the panel is hidden or sliding out, so one value covers both a finished and an unfinished slide-out. It is also set to false straight after ShowPanel is called, on the very frame the slide-in begins. From then on the panel counts as shown, although it has barely moved. The flags record the wanted state, while the rewinding code treats them as the actual position.

Take a clip that is 0.5 seconds long, a length I pick only for illustration. The sensor comes on, the slide-in runs to 0.2, and then the sensor goes off. Today HideComponent writes 0.5 into the time, so the panel leaps to fully open and spends the whole 0.5 seconds going back. With the change the clip is found to be playing at 0.2, that time is kept, the speed becomes -1, and the panel is hidden 0.2 seconds later.

The other direction behaves the same way. Suppose the slide-out has come down to 0.3 when the sensor comes back on. Today ShowPanel writes 0, so the part that is still largely visible disappears and slides in from the start. With the change it carries on from 0.3 at speed 1 and is fully open after another 0.2 seconds.

The remedy is to ask the Animation component itself. IsPlaying with the clip name tells me whether a slide is under way, and the AnimationState carries its current time. If the clip is playing I keep that time; if not, I use the same starting points as now, 0 for sliding in and the length for sliding out. A slide that begins from rest therefore gets exactly the time and speed it gets today.

I consider keeping the time unconditionally and only flipping the speed, which would be shorter, but it fails at rest. A legacy clip that plays once goes back to time 0 when it stops, so a fully open panel reports 0. Playing backwards from there would end at once, and the slide-out would never be seen. The rewind is needed for a stopped clip and harmful only for a running one, which is why the distinction has to be made.

Another way would be to add a third state beside activated and isDeactived, something like a flag for a slide in progress. That flag would have to be cleared when the clip ends, which means a timer or an animation event, and it could drift away from what the component is really doing. The component already knows the answer. Delaying the hide until the slide-in has finished would also avoid the jump, but it would keep the panel on screen after the sensor is off.

The kept time needs clamping to the range from 0 to the clip's length. How the clips wrap is decided in the asset, and I still have to check that. If they are set to clamp forever, a clip that has reached its end still counts as playing and its time keeps running past the length. Without the clamp, a slide-out after a long activation would first have to work off all that surplus while the panel stood still. With the clamp, a time of 7.0 on a 0.5 second clip becomes 0.5, which is the starting point used today. The same holds below 0 after a slide-out.

Header and body have to be judged separately. Nothing in the present code says that the two clips are equally long; HideComponent reads each length on its own. If the header has finished while the body is still moving, the header should start from its end and the body from where it is. So the decision belongs in a helper that takes one Animation and one clip name, and a small method above it runs both parts in the same direction.

With that helper in place, ShowPanel and HideComponent differ only in a boolean, so the duplicated blocks go away. Each clip name is then needed once, and I give the two names constants so that the lookup, the playing check and any later use cannot disagree. The strings keep their values, since they have to match the clips on the Animation components. ShowPanel keeps its activateAnim parameter, and HideComponent stays a public override that sets isDeactived at the end, so the rule that the slide-out is started only once still holds.

One neighbouring behaviour I leave alone. HideComponent is public, and if something calls it while the panel is already hidden and at rest, it still plays the slide-out from the end, as it does now. Changing that would alter what a direct call does, and that is a different question from the jump in mid-slide. A direct call during a running slide-out does change: it used to throw the panel back to fully open, and now the slide-out simply continues.

Some comments need to follow. The one above the ShowPanel call says that the slide-in is restarted on the first active frame, which is no longer true when a slide-out is being turned round. The summaries of both slide methods speak of rewinding to 0 and of starting from the end, so they need the same correction. The header comment and the note on isDeactived should say that the flag does not tell whether a slide has finished, because overlooking that is what causes the jump.

A play mode test should pin down four cases on an Animation with a known clip length. Interrupting a slide-in must leave the time where it was, with speed -1, and interrupting a slide-out must leave it where it was, with speed 1. Starting from rest must give 0 for sliding in and the full length for sliding out. A fifth case with a clip that clamps forever should show that a time past the end is brought back to the length. It would also be worth using clips of unequal length for header and body, so that the separate decision for each part is covered.

@@ -4,7 +4,8 @@
  * ready, then either destroys itself when the sensor is disabled or listens for activation
  * changes. Update calls ShowComponent every frame, which returns until the descriptor is set. The
  * activated and isDeactived flags make the slide-in play only on the first active frame and the
- * slide-out only once after deactivation.
+ * slide-out only once after deactivation. They hold the wanted state, not the position: a slide
+ * that is still running when the state changes turns round from where the panel is.
  */
 using Perception;
 using System.Globalization;
@@ -21,6 +22,15 @@
     {
         protected HDES_IG_ParkingSensorPanel parkingSensorDescriptor;
         
+        /// <summary>
+        /// Clip on the header's Animation. Forward slides in, backwards slides out.
+        /// </summary>
+        const string HeaderSlideClip = "sliding_parkingSensor";
+        /// <summary>
+        /// Clip on the body's Animation. Forward slides in, backwards slides out.
+        /// </summary>
+        const string BodySlideClip = "slidingBody_parkingSensor";
+
         SpriteAtlas atlas;
 
         /// <summary>
@@ -29,7 +39,8 @@
         bool activated;
         /// <summary>
         /// True while the panel is hidden or sliding out. It starts true in Start so the first
-        /// activation animates in.
+        /// activation animates in. It does not tell whether a slide has finished; PlaySlideClip
+        /// takes that from the Animation itself.
         /// </summary>
         bool isDeactived;
 
@@ -118,7 +129,8 @@
                     SetDistanceInMeters(-1f);
                 }
                 // isDeactived is true only on the first frame after activation, so ShowPanel
-                // restarts the slide-in then and does nothing on later frames.
+                // starts the slide-in then, or turns a running slide-out round, and does nothing
+                // on later frames.
                 ShowPanel(isDeactived);
                 isDeactived = false;
             }
@@ -129,20 +141,14 @@
         }
 
         /// <summary>
-        /// Rewinds both clips to time 0 and plays them forward.
+        /// Plays both clips forward. From rest they start at time 0; a slide-out that is still
+        /// running turns round where it is.
         /// </summary>
         private void ShowPanel(bool activateAnim)
         {
             if (activateAnim)
             {
-                var headerAnimation = parkingSensorDescriptor.ParkingSensorHeader.gameObject.GetComponent<Animation>();
-                var bodyAnimation = parkingSensorDescriptor.ParkingSensorBody.gameObject.GetComponent<Animation>();
-                headerAnimation["sliding_parkingSensor"].time = 0f;
-                bodyAnimation["slidingBody_parkingSensor"].time = 0f;
-                headerAnimation["sliding_parkingSensor"].speed = 1;
-                bodyAnimation["slidingBody_parkingSensor"].speed = 1;
-                headerAnimation.Play();
-                bodyAnimation.Play();
+                PlaySlide(true);
             }
         }
 
@@ -153,20 +159,49 @@
         }
 
         /// <summary>
-        /// Plays the same clips backwards from their end, reversing the slide-in. Setting
-        /// isDeactived stops ShowComponent from calling this again every frame.
+        /// Plays the same clips backwards, reversing the slide-in. From rest they start at their
+        /// end; a slide-in that is still running turns round where it is. Setting isDeactived
+        /// stops ShowComponent from calling this again every frame.
         /// </summary>
         public override void HideComponent()
+        {
+            PlaySlide(false);
+            isDeactived = true;
+        }
+
+        /// <summary>
+        /// Runs the header and body slides in the same direction.
+        /// </summary>
+        private void PlaySlide(bool slideIn)
         {
             var headerAnimation = parkingSensorDescriptor.ParkingSensorHeader.gameObject.GetComponent<Animation>();
             var bodyAnimation = parkingSensorDescriptor.ParkingSensorBody.gameObject.GetComponent<Animation>();
-            headerAnimation["sliding_parkingSensor"].time = headerAnimation["sliding_parkingSensor"].length;
-            bodyAnimation["slidingBody_parkingSensor"].time = bodyAnimation["slidingBody_parkingSensor"].length;
-            headerAnimation["sliding_parkingSensor"].speed = -1;
-            bodyAnimation["slidingBody_parkingSensor"].speed = -1;
-            headerAnimation.Play();
-            bodyAnimation.Play();
-            isDeactived = true;
+            PlaySlideClip(headerAnimation, HeaderSlideClip, slideIn);
+            PlaySlideClip(bodyAnimation, BodySlideClip, slideIn);
+        }
+
+        /// <summary>
+        /// Plays one clip forward to slide in or backwards to slide out. Header and body are
+        /// handled separately because one may have finished while the other is still moving.
+        /// </summary>
+        private static void PlaySlideClip(Animation slideAnimation, string clipName, bool slideIn)
+        {
+            AnimationState slide = slideAnimation[clipName];
+            if (slideAnimation.IsPlaying(clipName))
+            {
+                // Keep the current position so the panel does not jump. A clip that clamps at its
+                // ends still counts as playing there while its time runs on, so bring the time
+                // back into the clip.
+                slide.time = Mathf.Clamp(slide.time, 0f, slide.length);
+            }
+            else
+            {
+                // A stopped clip may report time 0 even with the panel fully open, so the start
+                // is set from the direction.
+                slide.time = slideIn ? 0f : slide.length;
+            }
+            slide.speed = slideIn ? 1f : -1f;
+            slideAnimation.Play();
         }
 
         private void OnDisable()
